Selecting a tutorial level trusts its index completely. An index outside the levels, or a call made before SaveAllLevels (easy to do from the context menu), throws. SelectLevel has by then already hidden every level, so the screen is left empty. A second SaveAllLevels call appends duplicate entries, so level indices stop matching their children. A piece destroyed after saving makes the slide-in throw every frame, and the ball never appears. LevelReset and the placement step also show or hide ActiveLevel while they move the pieces of the selected level. Invalid requests should be refused with a warning, and the current level should be left as it is. Destroyed pieces should be skipped. Every step should act on the selected level.

The class keeps two parallel views of the tutorial. One is the hierarchy: each child of this object is one level. The other is `_allLevels`, which SaveAllLevels fills with one list per child, recording each piece's transform and rigidbody flags. Everything else indexes into both views with an integer: `_levelId` for the list, and `_levelId` or `_tutorialCanvas.ActiveLevel` for the child. Nothing checks that the integer is meaningful for either view, and the comment in SelectLevel even states that the index is not range-checked.

The worst failure is in SelectLevel. It first loops over every child and deactivates it. Only then does it call `transform.GetChild(_levelId)`. With three levels and a request for level 3, the loop hides levels 0, 1 and 2, and GetChild(3) throws. The player is left looking at an empty board. The level that was showing is gone, no slide starts and no ball is spawned. A negative index fails the same way. I want the check to happen before anything is hidden. An invalid id should then leave the current level, and any slide that is running, exactly as they were. A logged warning should explain why.

The second source of trouble is calling things before SaveAllLevels. PlaceLevelObjects and LevelReset both carry ContextMenu attributes, so they can be triggered from the inspector at any time. SelectLevel can also be called before the canvas has saved. In each case `_allLevels[_levelId]` on an empty list throws an index error. Validity therefore has two parts: the id must name an existing child, and the id must be below `_allLevels.Count`. I am writing one small helper for the child check and one for the full check. SpawnPoint only reads the hierarchy, so it only needs the first. The other entry points need both.

SpawnPoint already has a documented fallback: without a SpawnPoint component under the level, it returns the origin. An id that names no level has no spawn point either. Returning the same origin there fits the existing contract better than throwing. The canvas feeds that value straight into placing the ball, so a non-throwing answer keeps the caller on a path it already handles. I am updating the method's comment to say this.

SaveAllLevels has a quieter problem. It always appends, so a second call doubles the list. Indices below the original count still reach the first recordings. However, if a level child was added between the two calls, its index no longer lines up. With two levels saved, adding a third and saving again gives a count of five. Index 2 then points at the second save's copy of level 0. Selecting level 2 would show the third child while sliding the pieces of level 0, which sit under an inactive parent.

I am not clearing the list on a repeat call, because that would re-record positions taken mid-game or mid-slide. Instead, a level that already has an entry keeps it, and only children beyond the recorded count are appended. In the example, the count becomes three and index 2 names the new child. The hiding of pieces still happens for every level on every call, as it does today, because the `SetActive(false)` runs before the new skip. The doc comment on `_allLevels` says the outer index is the child index, and after this change that is actually guaranteed.

Destroyed pieces are the runtime edge case. A piece stored in `_allLevels` keeps its Transform reference after the object is destroyed, and Unity's equality then reports it as null. In Update, the first access to `_levelObjects._transform.position` throws every frame while `_rePlace` stays true. The whole slide stalls, and the canvas's SetBall is never reached. LevelReset and PlaceLevelObjects throw on the same reference. I am skipping such entries in all of these loops.

In Update's arrival check, a destroyed piece must count as arrived, so the condition only returns early for a live piece that is not yet in place. Otherwise one broken piece would hold back the physics restore and the ball forever. The comment above that check already says a single moving piece delays everything, and I am extending it to say that destroyed pieces do not. The final loop that restores rigidbody flags also needs the null skip, because it calls GetComponent on the same reference.

Update itself gets one more guard. `_rePlace` is only ever set after PlaceLevelObjects has validated the level. Even so, a level child removed while the slide runs would make `_levelId` point past the children. Ending the slide with a single warning is better than stepping through a list that no longer matches the hierarchy. Because `_rePlace` is cleared at that point, the warning is logged once, not every frame.

The mismatch between ActiveLevel and `_levelId` is a related inconsistency. LevelReset hides and re-shows `transform.GetChild(_tutorialCanvas.ActiveLevel)` but moves the pieces of `_allLevels[_levelId]`. PlaceLevelObjects moves `_levelId`'s pieces and then activates ActiveLevel's child. The canvas selects levels through `SelectLevel(_activeLevel)`, so the two numbers probably agree in normal play. When they differ, one level is shown while another is rearranged. ActiveLevel is also never validated here, so an out-of-range value on the canvas throws after the id check has passed.

Using `_levelId` for the hierarchy side in both methods keeps the pieces and their parent on one index, and that index has been checked. It also frees the context-menu use of PlaceLevelObjects from depending on `_tutorialCanvas` being assigned. In LevelReset I hold the level's transform in a local, so the hide and the show are guaranteed to touch the same object.

Callers will notice a few differences. SelectLevel with a bad id, or before saving, now logs and returns instead of throwing, and it keeps the previous level on screen. SpawnPoint with a bad id returns the origin. LevelReset and PlaceLevelObjects before saving do nothing. A repeated SaveAllLevels keeps the original recordings and no longer grows the list with duplicates. LevelReset and the end of placement now show the selected level rather than ActiveLevel's child. For valid ids with matching ActiveLevel, everything the canvas does today behaves as before: same saving, same scatter, same slide, same SetBall.

A test should cover several cases. SelectLevel(childCount) should leave the previously active level active and `_rePlace` untouched. SelectLevel(-1) should do the same. SpawnPoint(childCount) should equal the zero vector. Two SaveAllLevels calls on an unchanged hierarchy should give `_allLevels.Count == childCount`. Adding a child between two saves should map the new index to the new child's pieces. Destroying one piece mid-slide should still end with `_rePlace` false and every surviving piece on its saved position.

@@ -30,11 +30,19 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
+            // A level recorded by an earlier call keeps its entry, so that each index of
+            // _allLevels goes on naming the child with the same index; only children added since
+            // then are recorded.
+            bool _alreadySaved = i < _allLevels.Count;
             List<LevelObjects> _levelObjects = new List<LevelObjects>();
             foreach (Transform _child in transform.GetChild(i))
             {
                 // Pieces start hidden; PlaceLevelObjects and SpawnPoint turn them back on.
                 _child.gameObject.SetActive(false);
+                if (_alreadySaved)
+                {
+                    continue;
+                }
                 LevelObjects _lvlObje = new LevelObjects();
                 _lvlObje._transform = _child;
                 // Position and rotation are stored as world values, scale as a local value.
@@ -51,7 +59,10 @@
 
                 _levelObjects.Add(_lvlObje);
             }
-            _allLevels.Add(_levelObjects);
+            if (!_alreadySaved)
+            {
+                _allLevels.Add(_levelObjects);
+            }
         }
     }
 
@@ -65,12 +76,17 @@
 
     public void SelectLevel(int _levelId)
     {
+        // An id outside the levels, or one SaveAllLevels has not recorded, leaves the current
+        // level and any running slide untouched.
+        if (!IsValidLevel(_levelId))
+        {
+            return;
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
         this._levelId = _levelId;
-        // The index is not range-checked, so it must name an existing child.
         transform.GetChild(_levelId).gameObject.SetActive(true);
         PlaceLevelObjects();
     }
@@ -78,7 +94,11 @@
     public Vector3 SpawnPoint(int _levelId)
     {
         // Turns on the level and each of its pieces so that a SpawnPoint under it can be found;
-        // without one, the origin is returned.
+        // without one, or for an id that names no level, the origin is returned.
+        if (!LevelExists(_levelId))
+        {
+            return new Vector3();
+        }
         transform.GetChild(_levelId).gameObject.SetActive(true);
         foreach (Transform item in transform.GetChild(_levelId))
         {
@@ -97,10 +117,23 @@
     {
         // The level is hidden while its pieces are moved back, then shown again at their saved
         // state.
-        transform.GetChild(_tutorialCanvas.ActiveLevel).gameObject.SetActive(false);
+        // Before SaveAllLevels, or with a level id that no longer exists, there is nothing to
+        // put back.
+        if (!IsValidLevel(_levelId))
+        {
+            return;
+        }
+        // The level whose pieces are moved is the one that is hidden and shown again.
+        Transform _levelRoot = transform.GetChild(_levelId);
+        _levelRoot.gameObject.SetActive(false);
         List<LevelObjects> _level = _allLevels[_levelId];
         foreach (LevelObjects _levelObjects in _level)
         {
+            // A piece destroyed since it was saved is skipped.
+            if (_levelObjects._transform == null)
+            {
+                continue;
+            }
             _levelObjects._transform.position = _levelObjects._position;
             _levelObjects._transform.rotation = _levelObjects._rotation;
             _levelObjects._transform.localScale = _levelObjects._scale;
@@ -113,16 +146,25 @@
                 _levelObjects._transform.GetComponent<Rigidbody>().useGravity = _levelObjects._useGravity;
             }
         }
-        transform.GetChild(_tutorialCanvas.ActiveLevel).gameObject.SetActive(true);
+        _levelRoot.gameObject.SetActive(true);
     }
 
     [ContextMenu("PlaceLevelObjects")]
     void PlaceLevelObjects()
     {
+        // Also reached from the context menu, so it checks the level itself.
+        if (!IsValidLevel(_levelId))
+        {
+            return;
+        }
         List<LevelObjects> _level = _allLevels[_levelId];
         foreach (LevelObjects _levelObjects in _level)
         {
             Transform _tempTransform = _levelObjects._transform;
+            if (_tempTransform == null)
+            {
+                continue;
+            }
             // Pieces at y <= 5 slide in from their side at their own height; higher ones from the
             // side's top corner.
             if (_tempTransform.position.x >= 0 && _tempTransform.position.y <= 5)
@@ -152,16 +194,28 @@
             }
             _tempTransform.gameObject.SetActive(true);
         }
-        transform.GetChild(_tutorialCanvas.ActiveLevel).gameObject.SetActive(true);
+        transform.GetChild(_levelId).gameObject.SetActive(true);
         _rePlace = true;
     }
     private void Update()
     {
         if (_rePlace)
         {
+            // A level removed while sliding ends the slide instead of failing every frame.
+            if (!IsValidLevel(_levelId))
+            {
+                _rePlace = false;
+                return;
+            }
             List<LevelObjects> _level = _allLevels[_levelId];
             foreach (LevelObjects _levelObjects in _level)
             {
+                // A piece destroyed since it was saved has nowhere to slide; it is skipped here
+                // and below.
+                if (_levelObjects._transform == null)
+                {
+                    continue;
+                }
                 // Each frame closes a fraction of the gap: at 60 fps that is 5/60, about 8%, so
                 // the pieces ease in.
                 _levelObjects._transform.position = Vector3.Lerp(_levelObjects._transform.position, _levelObjects._position, Time.deltaTime*5);
@@ -180,8 +234,8 @@
             foreach (LevelObjects _levelObjects in _level)
             {
                 // The whole level waits until every piece has snapped; a single piece still moving
-                // delays the physics restore and the ball.
-                if (_levelObjects._transform.position != _levelObjects._position)
+                // delays the physics restore and the ball. Destroyed pieces count as arrived.
+                if (_levelObjects._transform != null && _levelObjects._transform.position != _levelObjects._position)
                 {
                     return;
                 }
@@ -189,6 +243,10 @@
 
             foreach (LevelObjects _levelObjects in _level)
             {
+                if (_levelObjects._transform == null)
+                {
+                    continue;
+                }
                 if (_levelObjects._transform.GetComponent<Rigidbody>())
                 {
                     _levelObjects._transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -200,6 +258,36 @@
             _tutorialCanvas.SetBall();
             _rePlace = false;
         }
+    }
+
+    /// <summary>
+    /// True when the id names an existing child of this object.
+    /// </summary>
+    bool LevelExists(int _levelId)
+    {
+        if (_levelId < 0 || _levelId >= transform.childCount)
+        {
+            Debug.LogWarning("Tutorial level " + _levelId + " does not exist; there are " + transform.childCount + " levels.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the id names an existing child whose pieces SaveAllLevels has recorded.
+    /// </summary>
+    bool IsValidLevel(int _levelId)
+    {
+        if (!LevelExists(_levelId))
+        {
+            return false;
+        }
+        if (_levelId >= _allLevels.Count)
+        {
+            Debug.LogWarning("Tutorial level " + _levelId + " has not been saved; SaveAllLevels must run first.");
+            return false;
+        }
+        return true;
     }
 
     bool Sensitive(Vector3 source, Vector3 target)
